The list of colleagues a document can be sent to for checking always comes back whole, with no way to ask for just the people you are looking for. On a large account that makes the right person slow to find. Please let a request carry an optional search text that narrows the list by the name and role it shows, with people found by name ahead of those found only through their role. The list should also follow the displayed names: today someone without a full name sorts by the blank instead. Requests without a search text must still return everyone they do now.

The query takes a single option, WholeAccount, so a caller can choose between two sources of people but cannot say whom it is looking for. Everyone who remains after dropping the person asking is sorted, mapped to a ColleagueDto and returned. For a small company that is fine. For a whole account it means reading through every active person to pick one, or having each client invent its own filtering over the result.

The order has a related flaw. The sort runs on the raw FullName with Username as the tie-break, and the display fallback is applied only afterwards. The comment beside the mapping says that a blank FullName with Username "jdoe" displays "jdoe". So that person is shown as jdoe but is placed according to an empty name, which sorts ahead of every real one. Someone scanning down to J does not find them there. Searching and sorting both need the same thing, the name as shown, so I treat them as one piece of work.

The natural point for both is after the mapping, when each person is already a ColleagueDto with its final FullName and Role label. If I filtered the raw rows instead, I would have to repeat the fallback rules: an owner is labelled "Administrator", and a blank Designation becomes "Team member". Two copies of those rules would drift apart. Matching on the DTO means a search can find exactly what the reader sees and nothing else. Searching "admin" finds owners, and an owner's stored designation, which is never shown, does not produce a puzzling hit.

I considered putting the condition into the database query for the account-wide case. It would save some rows, but the company branch already ends in an in-memory list, so I would need a second version of the rule there, and the two would probably differ in case handling according to the database collation. One in-memory rule gives both sources the same answer. The cost is that a search loads as many people as the full list does today, which is acceptable since that load already happens on every request.

For the matching rule, I split the text on whitespace and require every word to occur somewhere in the name or the role label, ignoring case. Requiring the whole text as one substring would make "berg anna" miss Anna Berg, and would rule out combining a name with a role. MatchRank returns null when some word is found in neither place, 0 when all words are in the name, and 1 when at least one word is found only in the role. Sorting on that rank and then on the displayed name puts people found by name first.

Take three people: Anna Berg with designation Accountant, a person with a blank FullName and Username "jdoe", and Zoe Lind. The present sort gives jdoe, Anna Berg, Zoe Lind. The new one gives Anna Berg, jdoe, Zoe Lind, because "jdoe" now takes part under its own letter. With the search text "berg acc", the first word is in Anna's name and the second only in "Accountant", so she is returned with rank 1 and the other two drop out, provided neither has a role label containing those words.

The ranking shows with "man". Amanda Cole, an Accountant, has it inside her name and gets rank 0. Aaron Diaz, a Sales manager, has it only in his role and gets rank 1. Plain alphabetical order would put Aaron first, while the new order puts Amanda first. Without a search text there are no words, so MatchRank gives 0 to everybody, nobody is filtered out, and the order is purely by displayed name.

Username is not part of ColleagueDto, so it is gone by the time the final sort runs, yet it still has to settle ties between namesakes. I sort the people by Username before mapping and rely on LINQ's OrderBy being stable: two colleagues with the same displayed name and rank keep their Username order. Widening the DTO just to carry a sort key would change what clients receive, so I avoid that and leave a comment explaining the earlier sort.

An empty or whitespace-only text yields no words and so behaves like no search at all, which suits a search box that has been cleared. A text nobody matches gives a successful, empty list and not a failure. The comparison is ordinal, so "jose" does not find "José"; I accept that for now because it keeps the rule predictable. The new query parameter comes last and defaults to null, so constructing the query with no argument or with only WholeAccount still compiles and returns the same people.

Tests should pin down that a person with a blank full name sorts under the username, that namesakes stay in Username order, and that null and blank searches return everyone but the caller. They should also cover words in any order and any case, a word matched only by the role label, name matches coming ahead of role matches, and a search with no hits. Running the main search cases with WholeAccount both on and off would confirm that the two sources follow one rule.

@@ -2,8 +2,8 @@
  * Builds the list of people a document can be passed to for checking. The handler needs a company
  * id from TenantScope. It then loads people either across the whole client account or through
  * AccountAccess.PeopleInAsync for that company, and projects both sources into the same shape.
- * Finally it drops the caller, sorts by name and maps each person to a ColleagueDto with display
- * fallbacks.
+ * Finally it drops the caller, maps each person to a ColleagueDto with display fallbacks, keeps
+ * those matching the optional search text and sorts by the displayed name.
  */
 using System.Linq.Expressions;
 using MediatR;
@@ -23,7 +23,13 @@
 /// The colleagues a document can be sent for verification to — the active people in the
 /// business (or the whole account), excluding the person asking.
 /// </summary>
-public sealed record GetColleaguesQuery(bool WholeAccount = false) : IRequest<Result<IReadOnlyList<ColleagueDto>>>;
+/// <param name="WholeAccount">Look across the whole account instead of the current company.</param>
+/// <param name="Search">
+/// Words to look for in the displayed name and role. Each word must be found in one of them,
+/// in any order and ignoring case. Blank or null returns everyone.
+/// </param>
+public sealed record GetColleaguesQuery(bool WholeAccount = false, string? Search = null)
+    : IRequest<Result<IReadOnlyList<ColleagueDto>>>;
 
 public sealed class GetColleaguesQueryHandler
     : IRequestHandler<GetColleaguesQuery, Result<IReadOnlyList<ColleagueDto>>>
@@ -43,6 +49,7 @@
             return TenantScope.MissingCompany<IReadOnlyList<ColleagueDto>>();
 
         var me = _currentUser.UserId;
+        var words = SearchWords(request.Search);
 
         // The account-wide query runs only when WholeAccount is set and
         // CurrentCompanyAccessor.ClientId has a value; otherwise the company list is used even if
@@ -64,12 +71,12 @@
                 .Select(u => new { u.Id, u.FullName, u.Username, u.Role, u.Designation, u.Email })
                 .ToList();
 
-        // A null caller id removes nobody. Sorting uses the raw FullName, before the Username
-        // fallback below, and ties fall back to Username.
+        // A null caller id removes nobody. The Username order only settles ties: the sort by
+        // displayed name below is stable, so people shown under the same name keep this order.
         var colleagues = people
             // The person asking can't send a document to themselves.
             .Where(u => me is null || u.Id != me)
-            .OrderBy(u => u.FullName).ThenBy(u => u.Username)
+            .OrderBy(u => u.Username)
             .ToList();
 
         // For example, a blank FullName with Username "jdoe" displays "jdoe", and an owner shows
@@ -83,8 +90,41 @@
                     ? "Administrator"
                     : string.IsNullOrWhiteSpace(u.Designation) ? "Team member" : u.Designation!.Trim(),
                 !string.IsNullOrWhiteSpace(u.Email) && u.Email!.Contains('@')))
+            // Searching and sorting come after the fallbacks, so both use what the list shows.
+            .Select(c => (Colleague: c, Rank: MatchRank(c, words)))
+            .Where(m => m.Rank is not null)
+            .OrderBy(m => m.Rank).ThenBy(m => m.Colleague.FullName)
+            .Select(m => m.Colleague)
             .ToList();
 
         return Result.Success<IReadOnlyList<ColleagueDto>>(result);
     }
+
+    /// <summary>Splits the search text on whitespace. Blank text gives no words.</summary>
+    private static string[] SearchWords(string? search) =>
+        string.IsNullOrWhiteSpace(search)
+            ? Array.Empty<string>()
+            : search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// How well a colleague fits the search: 0 when the name holds every word, 1 when some word
+    /// is found only in the role, null when a word is in neither. No words fits everyone with 0.
+    /// </summary>
+    private static int? MatchRank(ColleagueDto colleague, string[] words)
+    {
+        var rank = 0;
+
+        foreach (var word in words)
+        {
+            if (colleague.FullName.Contains(word, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            if (!colleague.Role.Contains(word, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            rank = 1;
+        }
+
+        return rank;
+    }
 }
